Report export trusts whatever project coordinates the document holds, as long as they parse as numbers. A latitude of 95 or a "NaN" therefore counts as a real location and wins over the saved EPW and the session's location, and a site import can store such a value in the first place. Coordinates that are not a possible place on Earth should be refused on import, with an error and before the document is touched. Any already stored should be treated as if none were stored. Valid coordinates, including the poles and the 180 degree meridian, must behave as they do today.

The question Read asks about the stored coordinates is purely syntactic: do both strings parse as doubles? With NumberStyles.Float and the invariant culture, that lets through every finite number of any size, and also the words "NaN" and "Infinity". Once both parse, hasStored is true and the pair goes to ReportLocationResolver.Resolve as the stored location. Nothing at this point asks whether the numbers could be a latitude and a longitude.

SaveImport has the same gap on the way in. It mints the id, writes both doubles in "R" form and moves on, whatever they are. The round trip is exact by design, so a bad value survives faithfully: a NaN handed in is written as "NaN" and parses back as NaN on the next export. Document strings also live in the user's file, so a value could probably arrive by another route than an import, which means guarding only the write would not be enough.

Take a document holding latitude "NaN" and longitude "11.5". Under the present lines both parses succeed, hasStored is true, and Resolve receives (NaN, 11.5) as the stored pair. With the range test in place the latitude fails, hasStored is false, and Resolve receives null, just as it does for a document with no coordinates. The EPW and the session's location then get their turn, which is what the summary of Read describes for that case. For "48.1" and "11.5" both versions give hasStored true and the same pair.

On the saving side, latitude 48.1 with longitude 191 is written as "48.1" and "191" today. I want that call to throw an ArgumentOutOfRangeException naming longitude instead. The order matters: both checks have to come before GetId, because GetId writes an id and marks the document modified when none exists yet. A refused import should leave the document exactly as it was, and should never leave a new latitude beside an old longitude.

I considered wrapping longitudes, so that 191 becomes -169, and clamping latitudes. Wrapping is defensible for some map sources, but here it would store a number the caller did not supply, and clamping 95 to 90 would quietly put the project at the pole. Skipping the save silently is no better, since the import would look successful while the report used another place. Throwing on save is the honest answer there. On read, falling back is the better choice, because text that does not parse already falls back without an error, and an impossible number deserves the same treatment.

The limits are 90 and 180 degrees, inclusive on both signs, so the poles and both spellings of the antimeridian remain valid. A single comparison, Math.Abs(value) <= limit, covers everything: it is false for NaN because every ordered comparison with NaN is false, and false for either infinity. Sharing that comparison between the save and the read keeps the two from drifting apart, so whatever SaveImport accepts, Read accepts too.

The non-short-circuit '&' in Read has to stay. With '&&' the compiler could not treat storedLon as definitely assigned when the tuple is built further down. The per-coordinate helper may use '&&' internally, since TryParse always runs first and assigns the out value. One consequence follows from hasStored turning false more often: an export with impossible stored coordinates, while the saved EPW is still being restored, now raises the existing "still loading" InvalidOperationException where it used to go ahead. That is the right outcome, because the EPW is about to supply a usable location, but the summary of Read should say usable coords so that it stays true.

Both calls to SaveImport come from the site context import command, and the export command already wraps its Read call in a try. Whether the import command reports an exception from SaveImport gracefully still has to be checked. Its coordinates probably come from a dialog or a prepared import that yields sensible values, so I expect the new exception to be rare. I leave bad strings already in a document where they are; Read simply ignores them, and the next valid import overwrites them.

Tests should pin down that SaveImport with NaN, an infinity, latitude 90.5 or longitude -180.5 throws and leaves a fresh document without an id or coordinates. They should also confirm that 90 with -180 is saved and read back unchanged. For reading, one bad coordinate beside a good one is the case most worth covering, in both orders, since the pair must then count as absent as a whole.

@@ -18,17 +18,48 @@
     {
         private const string Section = "syrarix.report.project";
 
+        // Largest magnitudes in degrees. Both ends are valid: the poles and the 180 degree meridian.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Mints the id first so a project with stored coordinates always has an id. "R" with the
         /// invariant culture writes the exact double with a '.' decimal separator, so Read parses
-        /// it back unchanged.
+        /// it back unchanged. Throws <see cref="ArgumentOutOfRangeException"/> when the
+        /// coordinates are not a possible place on Earth, leaving the document untouched.
         /// </summary>
         internal static void SaveImport(RhinoDoc doc, double latitude, double longitude)
         {
+            // Both checks come before GetId, which may already write to the document.
+            RequireDegrees(latitude, MaxLatitude, nameof(latitude));
+            RequireDegrees(longitude, MaxLongitude, nameof(longitude));
+
             GetId(doc);
             doc.Strings.SetString(Section, "latitude", latitude.ToString("R", CultureInfo.InvariantCulture));
             doc.Strings.SetString(Section, "longitude", longitude.ToString("R", CultureInfo.InvariantCulture));
             doc.Modified = true;
+        }
+
+        /// <summary>
+        /// True when the value lies in [-limit, limit]. NaN and the infinities fail the comparison.
+        /// </summary>
+        private static bool IsWithin(double value, double limit) => Math.Abs(value) <= limit;
+
+        private static void RequireDegrees(double value, double limit, string paramName)
+        {
+            if (!IsWithin(value, limit))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Must be between -{limit} and {limit} degrees.");
+        }
+
+        /// <summary>
+        /// Reads one stored coordinate. False when it is missing, unparsable or out of range.
+        /// </summary>
+        private static bool TryReadDegrees(RhinoDoc doc, string key, double limit, out double value)
+        {
+            return double.TryParse(doc.Strings.GetValue(Section, key),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsWithin(value, limit);
         }
 
         private static string GetId(RhinoDoc doc)
@@ -51,18 +82,17 @@
         /// coordinates through <see cref="ReportLocationResolver"/> from the
         /// stored coords, the saved EPW and the session's location. Mints the
         /// id on first use. Throws <see cref="InvalidOperationException"/> while
-        /// the saved EPW is still being restored and no coords are stored.
+        /// the saved EPW is still being restored and no usable coords are
+        /// stored; stored coords that are out of range count as missing.
         /// </summary>
         internal static ReportProject Read(RhinoDoc doc, string name)
         {
-            // '&' rather than '&&' runs both parses. Coordinates count as stored only when both
-            // latitude and longitude parse.
-            var hasStored = double.TryParse(doc.Strings.GetValue(Section, "latitude"),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out var storedLat)
-                & double.TryParse(doc.Strings.GetValue(Section, "longitude"),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out var storedLon);
+            // '&' rather than '&&' runs both reads. Coordinates count as stored only when both
+            // latitude and longitude parse and are within range.
+            var hasStored = TryReadDegrees(doc, "latitude", MaxLatitude, out var storedLat)
+                & TryReadDegrees(doc, "longitude", MaxLongitude, out var storedLon);
 
-            // Without stored coordinates a still-restoring EPW would resolve a
+            // Without usable stored coordinates a still-restoring EPW would resolve a
             // moment later, so ask for a retry instead of failing.
             var locTime = SyrarixData.GlobalSettings.LocTime;
             if (!hasStored && locTime.HasPendingEmbeddedWeatherRestore)
@@ -70,7 +100,7 @@
                     "The saved EPW is still loading. Please try exporting again shortly.");
 
             var epwPath = locTime.TryGetLocalEpwForPersistence(out _, out var localEpwPath) ? localEpwPath : null;
-            // The tuple is only a placeholder; Resolve receives null when nothing is stored.
+            // The default tuple is only a placeholder; Resolve receives null when nothing usable is stored.
             var stored = hasStored ? (storedLat, storedLon) : default((double, double));
             var (latitude, longitude) = ReportLocationResolver.Resolve(
                 hasStored ? stored : null,
